When a DGN layer's command text carries a load type that the panel cannot match to an entry in its load type list, the panel shows single layer, and saving then strips that load type from the layer. Opening and saving a layer must not silently change how it loads.

An unmatched load type should survive saving until the user picks another. Meanwhile the list should show nothing selected, and a tooltip should say what is being kept. LoadType should still report single layer in that state, and an empty selection should never come out as -1.

The fault sits in the round trip through CommandText. Its setter splits the text at the bar, puts the first part in txtPath and hands the second part to Enum.Parse. If the parse fails, the catch block sets LoadType to Flat. The getter then sees Flat and returns the bare path. Save assigns that result to the layer's CommandText, so the load type is gone although the user touched nothing.

Take the value "a.dgn|ByColor", and assume ByColor is not a member of LoadTypeEnum. Under the present lines Enum.Parse throws, the combo box shows single layer, and CommandText reads back as "a.dgn". Under the new lines the path box still holds "a.dgn", the combo box has no selection, and CommandText reads back as "a.dgn|ByColor".

An unknown name is not the only way into that catch block. Enum.Parse accepts numbers, so "a.dgn|99" parses, but assigning 99 to SelectedIndex throws unless the list is that long, and the same fallback follows. An enum member that has no combo item yet would end the same way. So the real question is not whether the text parses, but whether the combo box has an item for it.

The value "a.dgn|-1" is a stranger case. It parses, and -1 is a legal SelectedIndex that means no selection, so nothing throws. LoadType then returns an enum value of -1, and the getter writes "|-1" because that value is not Flat. Any other route to an empty selection would give the same odd text, even though no layer ever asked for it.

I want to keep the fallback from failing, because a panel that refuses to open over one unknown word is worse than the present behaviour. What has to change is that the fallback must not pretend to be a choice. I therefore keep the unmatched text in unlistedLoadType and have the CommandText getter return it after the bar whenever it is set.

The smaller alternative is to keep showing single layer while remembering the text behind it. I reject that because the user could not tell a real single layer setting from a fallback. Someone who really wants single layer would also see it already selected and have nothing to change. With an empty selection, picking single layer is an ordinary change of selection, and it replaces the kept text.

That gives a simple invariant: unlistedLoadType is non-null only while SelectedIndex is -1. The setter clears the selection first and stores the text second. The SelectedIndexChanged handler drops the text as soon as an item is selected, whether by the user or through the LoadType setter. Since the index is -1 while text is kept, selecting any item is a real change, so the event is raised. The constructor attaches the handler before it assigns Loader, so the first layer is already covered.

LoadType needs care because other code may read it. It returns Flat today for an unknown name, and I keep that answer by returning Flat whenever SelectedIndex is negative. This also means that an empty selection with no kept text gives the bare path instead of a "-1" suffix. For "a.dgn|-1" the text itself still survives, because -1 matches no item and is therefore kept like any other unmatched value.

The matching moves into TryParseLoadType, which combines Enum.TryParse with a check against cbLoadAs.Items.Count. That replaces the catch-all block, which currently hides a parse failure and a range failure alike. A number that does match an item, such as "a.dgn|0" with a filled list, is still accepted and is still written back in the form the enum value gives.

Some inputs must keep their present meaning. "a.dgn|" has an empty second part, which Enum.Parse rejects today, so it reads as the path with single layer. I test for an empty or blank part explicitly, otherwise it would count as an unmatched type and leave the combo box empty. "|ByLayer" still gives an empty path with its load type. The branch for an empty array can go, because Split with StringSplitOptions.None always returns at least one element.

For an unmatched type I keep everything after the first bar, not just the second part. If the panel does not understand the text, it has no basis for deciding which piece of it matters. When the second part does match an item, any further parts are ignored as they are now, since the documented form is a path and one load type.

Setting Loader to null deserves its own line. The present comment says the load type keeps its selection while the path and folder are cleared. Text kept from the previous layer must not outlive that layer, or a cleared panel would return "|ByColor". So in that case alone I set LoadType to Flat, which drops the kept text through the handler and leaves the panel as it ends up today. An ordinary selection stays where it is.

An empty combo box without explanation would look like a defect, so a tooltip on cbLoadAs names the kept text and says that picking an entry replaces it. SetUnlistedLoadType updates the field and the tooltip together, so they cannot disagree. The ToolTip is created in this class and not by the designer, so the constructor also ties its disposal to the control's Disposed event.

A test should assign "a.dgn|ByColor" and check that CommandText returns the same string while LoadType is Flat. It should then set LoadType to Flat and expect "a.dgn", which pins down that a deliberate choice wins. Further cases are "a.dgn|99", "a.dgn|-1", "a.dgn|" and clearing Loader after an unmatched type. The program's tests already obtain this panel through LayerLoaderUIMaps.GetUI with a DGNFileLayerLoader, so a load and save round trip probably fits there, though I still have to check whether any of them expects the load type to be dropped.

@@ -9,6 +9,13 @@
 	/// </summary>
 	internal partial class DGNFileLayerLoaderUICtl : System.Windows.Forms.UserControl, ILayerLoaderUI
 	{
+		// Load type text that cbLoadAs has no item for, or null. It is set only while nothing is
+		// selected in cbLoadAs, and CommandText writes it back after the path.
+		private string unlistedLoadType = null;
+
+		// Names the kept load type to the user, as the combo box itself is blank then.
+		private readonly ToolTip loadTypeTip = new ToolTip();
+
 		private VU.ILayerLoader _Loader = null;		
 
 		/// <summary>
@@ -23,8 +30,9 @@
 				_Loader = value;
 				if(_Loader == null)
 				{
-					// Only the path and folder are cleared; the load type keeps its current
-					// selection.
+					// The path and folder are cleared; the load type keeps its current selection.
+					// Only a load type kept as text goes with the layer it came from.
+					if(unlistedLoadType != null) LoadType = DGNFileLayerLoader.LoadTypeEnum.Flat;
 					txtPath.Text = "";
 					this.ConnectionString = "";
 					return;
@@ -40,6 +48,8 @@
 		/// </summary>
 		public bool Save()
 		{
+			// CommandText includes a load type that the combo box does not list, so saving an
+			// untouched panel does not change how the layer loads.
 			_Loader.Layer.CommandText = CommandText;
 			_Loader.Layer.ConnectionString = ConnectionString;	
 			return true;
@@ -57,6 +67,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Attached before the loader is set, so that the first command text is covered too.
+			cbLoadAs.SelectedIndexChanged += cbLoadAs_SelectedIndexChanged;
+			Disposed += (sender, e) => loadTypeTip.Dispose();
 			Loader = loader;
 		}
 
@@ -99,6 +112,22 @@
 			cmdBrowseFolder.Enabled = connectionName == null;
 		}
 
+		/// <summary>
+		/// Sets or, with null, drops the kept load type text together with its tooltip.
+		/// </summary>
+		void SetUnlistedLoadType(string loadTypeText)
+		{
+			unlistedLoadType = loadTypeText;
+			loadTypeTip.SetToolTip(cbLoadAs, loadTypeText == null ? "" :
+				"The load type '" + loadTypeText + "' is not in this list. It is kept until another one is picked.");
+		}
+
+		private void cbLoadAs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A selected item replaces the kept text; clearing the selection does not.
+			if(cbLoadAs.SelectedIndex >= 0) SetUnlistedLoadType(null);
+		}
+
 		private void cmdBrowseFolder_Click(object sender, System.EventArgs e)
 		{
             FileBrowseHandler.BrowseFolder("Browse for base DGN file folder", _Loader.Layer, txtBaseFolder);
@@ -126,42 +155,56 @@
         {
             // The combo item order must match the enum values, because the selected index is cast
             // straight to the enum.
-            get { return (DGNFileLayerLoader.LoadTypeEnum)cbLoadAs.SelectedIndex; }
+            get
+            {
+                // Without a selection the index is -1, which is no load type; single layer is
+                // reported instead.
+                if (cbLoadAs.SelectedIndex < 0) return DGNFileLayerLoader.LoadTypeEnum.Flat;
+                return (DGNFileLayerLoader.LoadTypeEnum)cbLoadAs.SelectedIndex;
+            }
             set { cbLoadAs.SelectedIndex = (int)value; }
         }
 
+        /// <summary>
+        /// Reads a load type from command text. Returns false if the combo box has no item for it.
+        /// </summary>
+        bool TryParseLoadType(string loadTypeText, out DGNFileLayerLoader.LoadTypeEnum loadType)
+        {
+            // Parsing accepts any number as well as the names, so the range is checked too.
+            return Enum.TryParse(loadTypeText, out loadType)
+                && (int)loadType >= 0
+                && (int)loadType < cbLoadAs.Items.Count;
+        }
+
         public string CommandText
         {
             // Single layer stores the bare path, e.g. "a.dgn"; any other type appends a bar and
-            // the enum name (the loader's "path|LoadType").
-            get { return txtPath.Text + (LoadType == DGNFileLayerLoader.LoadTypeEnum.Flat ? "" : ("|" + LoadType.ToString())); }
+            // the enum name (the loader's "path|LoadType"). A load type that the combo box does
+            // not list is appended as it was read.
+            get
+            {
+                if (unlistedLoadType != null) return txtPath.Text + "|" + unlistedLoadType;
+                return txtPath.Text + (LoadType == DGNFileLayerLoader.LoadTypeEnum.Flat ? "" : ("|" + LoadType.ToString()));
+            }
             set
             {
                 // Empty parts are kept, so "|ByLayer" keeps an empty path with its load type, and
                 // "a.dgn|" reads as the path alone with single layer.
                 string[] cmds = value.Split("|".ToCharArray(), StringSplitOptions.None);
-                if(cmds.Length > 0)
+                txtPath.Text = cmds[0];
+                if(cmds.Length < 2 || cmds[1].Trim().Length == 0)
                 {
-                    txtPath.Text = cmds[0];
-                    if(cmds.Length > 1)
-                    {
-                        try
-                        {
-                            LoadType = (DGNFileLayerLoader.LoadTypeEnum)Enum.Parse(typeof(DGNFileLayerLoader.LoadTypeEnum), cmds[1]);
-                        }
-                        catch
-                        {
-                            // A load type name that does not parse falls back to single layer
-                            // rather than failing.
-                            LoadType = DGNFileLayerLoader.LoadTypeEnum.Flat;
-                        }
-                    }
-                    else LoadType = DGNFileLayerLoader.LoadTypeEnum.Flat;
+                    LoadType = DGNFileLayerLoader.LoadTypeEnum.Flat;
+                    return;
                 }
+                DGNFileLayerLoader.LoadTypeEnum loadType;
+                if(TryParseLoadType(cmds[1], out loadType)) LoadType = loadType;
                 else
                 {
-                    txtPath.Text = "";
-                    LoadType = DGNFileLayerLoader.LoadTypeEnum.Flat;
+                    // Nothing is selected, so that the user can still pick single layer on
+                    // purpose; until then all the text after the path is kept.
+                    cbLoadAs.SelectedIndex = -1;
+                    SetUnlistedLoadType(value.Substring(cmds[0].Length + 1));
                 }
             }
         }
